CredentialPolicy holds optional minimum and maximum lengths but cannot say whether a given length satisfies them, so any code that wants a quick length check must repeat the comparisons and the handling of missing limits. Let callers ask the policy directly, with both limits inclusive.

The policy describes its optional minimum and maximum lengths and exposes its parts as properties, but the only behaviour the class offers around them is copying and equality. Anyone holding a policy and a candidate length has to work out the answer alone: remember that either limit may be null, and decide whether the boundary values themselves pass. These are small decisions, but two callers can easily make them differently, so the answer belongs with the data.

I add a public method, IsLengthAllowed, that takes the length and answers true or false. I make it a method and not a computed property because this type is serialized with Newtonsoft.Json, which would write a public property into the output by default; a method leaves the JSON as it is. It takes a uint, so a negative length cannot be expressed, and it takes a length instead of the credential text, so the policy never handles the secret itself. A caller starting from a string has to convert its Length.

With a minimum of 8 and a maximum of 20, there is nothing to ask today. With the method, 7 gives false, 8 and 20 give true, and 21 gives false. With no minimum and a maximum of 20, a length of 0 gives true, and with neither limit set every length passes. If the minimum exceeds the maximum, no length can pass, which is the honest answer; CredentialPolicyBuilder already compares the two limits, so such a policy should be rare.

The method deliberately ignores the character sets, and its documentation says so, because a true result must not be read as full acceptance of a credential. Tests should pin both boundaries, the values just outside them, and each combination of null limits. PolicyRulesBuilder also works from these limits, and its length rule is probably inclusive too, but that still has to be checked so the two agree. The header comment gains a sentence on null limits and the new question.

@@ -1,6 +1,7 @@
 /*
  * Describes a credential rule made of optional minimum and maximum lengths and four character-set
- * policies: lower case, upper case, digits and special characters. The copy constructor
+ * policies: lower case, upper case, digits and special characters. A null length sets no limit on
+ * that side, and the policy can tell whether a given length is within its limits. The copy constructor
  * deep-copies the four sub-policies, so a policy derived by a builder never shares
  * CharacterSetPolicy objects with its source. Equality compares the lengths and each sub-policy by
  * value.
@@ -53,6 +54,22 @@
         public CharacterSetPolicy DigitPolicy { get; internal set; }
         public CharacterSetPolicy SpecialCharacterPolicy { get; internal set; }
 
+        /// <summary>
+        /// Tells whether a credential of the given length respects the length limits of this policy.
+        /// Both limits are inclusive, and a limit that is null does not restrict the length. The
+        /// character-set policies are not checked.
+        /// </summary>
+        public bool IsLengthAllowed(uint length)
+        {
+            if (MinimumLength != null && length < MinimumLength)
+                return false;
+
+            if (MaximumLength != null && length > MaximumLength)
+                return false;
+
+            return true;
+        }
+
         public bool Equals(CredentialPolicy other)
         {
             if (other == null)
